Raw feedback records can only be taken one at a time, and each successful read overwrites the one before, so a caller that wants to keep a run of records must copy each out without being told how large it is. Let a caller collect several queued records in one call into memory it owns, learn how many arrived, and find out the space each needs. Existing single reads must behave as they do now.

ReadRawFeedbackCmd pops one record from FeedbackFifo into the proxy's single unmanaged buffer and returns that buffer's address, or IntPtr.Zero when the read fails. With two records queued, two calls return the same address twice, and after the second call the first record is gone. That suits a caller that handles each record at once, but one that wants a run of samples has to copy between calls. It also has to work out the record length itself, because the constructor computes it into a local variable that disappears once the buffer is allocated.

I keep that length as a read-only property on the proxy and add a batch read that takes a destination pointer and a maximum count. The size formula stays as it is, so with 4 axes the property reports sizeof(RawFeedbackCmd) + 24, the same amount the constructor allocates. It is fixed at construction, like the buffer, so a later change in the axis count moves neither of them. NativeMethods already casts mcc.MccProxy to MccProxyV6, so members that exist only on this class are reachable without touching the abstract surface.

The batch read writes straight into the caller's memory instead of going through the shared buffer and copying. That saves a copy per record, and it leaves intact whatever record a previous ReadRawFeedbackCmd call handed out. Growing the shared buffer into a ring would be the other way, but then the lifetime of a returned pointer would depend on how many reads follow, which is harder to explain than memory the caller owns. Records sit back to back, one RawFeedbackSize apart, relying on the same assumption about record length that the existing buffer makes.

The order of the loop condition matters: the count is checked before the FIFO is read, so no record is popped that has nowhere to go. With three records queued and a maximum of 8, the call returns 3, with records at offsets 0, one size and two sizes; the fourth read fails and ends the loop. With a maximum of 2 it returns 2 and the third record stays queued for the next call. A maximum of zero or less returns 0 without touching the FIFO, and so does an empty queue apart from the one failed read. The caller has to supply room for the maximum count times the record size, which the comment states, since a bare pointer carries no length to check against.

A test should pin down the returned count for a short queue and for a full batch, the spacing and order of the records, and that a surplus record is still delivered by the next read. It should also confirm that a pointer obtained from ReadRawFeedbackCmd still holds its record after a batch read. The single read keeps its body, so its results stay the same; only its comment gains a pointer to the batch form.

@@ -36,11 +36,17 @@
             // 4 axes the buffer is sizeof(RawFeedbackCmd) + 24 bytes. GetNumofAxis is the override
             // below, so the count is Axes.Instance.Length at construction, and the buffer is not
             // resized if that count changes later.
-            var rawFeedbackSize = sizeof(RawFeedbackCmd) + 8 * (GetNumofAxis() - 1);
+            RawFeedbackSize = sizeof(RawFeedbackCmd) + 8 * (GetNumofAxis() - 1);
             // AllocHGlobal does not zero the memory, so the buffer holds undefined bytes until the
             // first successful FIFO read fills it.
-            rawFeedBackCmd = Marshal.AllocHGlobal(rawFeedbackSize);
-        }
+            rawFeedBackCmd = Marshal.AllocHGlobal(RawFeedbackSize);
+        }
+
+        /// <summary>
+        /// Bytes taken by one raw feedback record, fixed at construction; it is also the distance
+        /// between neighbouring records written by ReadRawFeedbackCmds.
+        /// </summary>
+        public int RawFeedbackSize { get; }
 
         public RTCNC RTCNC { get; set; }
 
@@ -75,7 +81,7 @@
         /// Pops one record from RTMCC's feedback FIFO into the shared buffer and returns the
         /// buffer's address. Every successful call overwrites the same memory, so a caller must
         /// finish with the previous record before reading again, and the pointer is no longer valid
-        /// once Dispose has run.
+        /// once Dispose has run. ReadRawFeedbackCmds serves callers that keep several records.
         /// </summary>
         public override unsafe IntPtr ReadRawFeedbackCmd()
         {
@@ -87,6 +93,24 @@
             return rawFeedBackCmd;
         }
 
+        /// <summary>
+        /// Pops up to maxCount records into caller-owned memory, back to back and in FIFO order,
+        /// and returns how many were read. The destination must have room for maxCount *
+        /// RawFeedbackSize bytes; the shared buffer of ReadRawFeedbackCmd is not touched.
+        /// </summary>
+        public unsafe int ReadRawFeedbackCmds(IntPtr destination, int maxCount)
+        {
+            var record = (byte*)destination;
+            var count = 0;
+            // The count is tested first, so no record is popped without a slot to hold it.
+            while (count < maxCount && RTCNC.RTMCC.FeedbackFifo->Read(record))
+            {
+                record += RawFeedbackSize;
+                count++;
+            }
+            return count;
+        }
+
         public override uint GetFeedBackSN()
         {
             return RTCNC.RTMCC.FeedBackSN;
